A user access lookup for division "51" that finds nothing comes back with an empty list, or with neither rows nor a message when the procedure hands back no cursor. The same lookup for any other division says "No Data Found". Callers should get that same message, and no list, for division "51" in both cases, so that finding nothing reads the same for every division.

The two provider paths each decide separately what the result holds, and they disagree about finding nothing. The "51" path only asks whether Status_Message is null and, if so, assigns _UserDetails to GetUserAccessDtlDatas whatever it contains. The other path checks the count after reading and turns zero rows into "No Data Found" on Error. The present summary even admits that in the "51" path both members can end up null when the procedure returns neither a message nor a cursor name. A caller that looks at Error first then has nothing to go on.

Two inputs show the gap. With division "51", no message and a cursor of zero rows, the result today has Error unset and GetUserAccessDtlDatas as a list with Count 0. With no message and no cursor name, both are null. Under the new lines both inputs give Error with Status_Message "No Data Found" and leave GetUserAccessDtlDatas unset, which is what the other path already gives for a zero-row cursor. A "51" lookup that returns three rows still returns those three rows and no Error.

I could copy the count check into the "51" path, but two copies of one rule can drift apart. I prefer to let each path only gather its message and its rows, and to settle the outcome once, just before _UserDtls is returned. The shared check has to accept a null _UserDetails as well as an empty one, because the "51" path can arrive without ever having fetched. The other path assigns from ToList, so there only the count matters.

A message still wins over rows. The shared block does nothing when Status_Message is already set, so a "51" call that yields both a message and rows keeps reporting only the message, as the present null check does. The other path now leans on that same null test instead of its own else. That holds as long as its message branch stores the text in _error and a fresh _error starts with a null Status_Message; the "51" path already depends on the latter, since otherwise it would never hand out rows. I leave the message text exactly as it stands. The summary has to change too, because its remark about both members being null stops being true.

The visible difference for callers is that an empty "51" lookup no longer supplies a list. Code that loops over GetUserAccessDtlDatas without looking at Error first would now meet null there, so consumers of the "51" result are worth checking, though they probably handle this already for the other divisions. Tests should pin down the "51" path with an empty cursor, with no cursor name, with rows, and with a message alongside rows. For another division, zero rows should still give "No Data Found", and a procedure message should still come through untouched.

@@ -23,9 +23,9 @@
     {
         #region  Getting User Access Detail 
         /// <summary>
-        /// Returns a result holding either Error with Status_Message or GetUserAccessDtlDatas. In
-        /// the "51" path, both can end up null when the procedure returns neither a message nor a
-        /// cursor name.
+        /// Returns a result holding either Error with Status_Message or a non-empty
+        /// GetUserAccessDtlDatas. When the procedure gives no message and no rows, the status
+        /// message is "No Data Found" for every division code.
         /// </summary>
         public GetUserAccessDtlList GetUserAccessDtl(SupportModuleUserAccessDtl inputParameter)
         {
@@ -92,12 +92,8 @@
 
                     }
 
-                    // Details are attached only when no message was seen. An empty cursor here
-                    // gives an empty list, not "No Data Found".
-                    if (_error.Status_Message == null)
-                    {
-                        _UserDtls.GetUserAccessDtlDatas = _UserDetails;
-                    }
+                    // _UserDetails stays null here when no cursor name came back. The outcome is
+                    // settled after both branches.
                 }
                 else
                 {
@@ -124,22 +120,25 @@
                     else
                     {
                         _UserDetails = data.Read<GetUserAccessDtlData>(buffered: true).ToList();
-                        // A zero-row cursor is reported as "No Data Found" rather than returned as
-                        // an empty list.
-                        if (_UserDetails.Count == 0)
-                        {
-                            _error.Status_Message = "No Data Found";
-                            _UserDtls.Error = _error;
-                        }
-                        else
-                        {
-                            _UserDtls.GetUserAccessDtlDatas = _UserDetails;
-                        }
                     }
 
                 }
 
-
+                // A message from the procedure wins over any rows. Without one, a missing or
+                // zero-row cursor is reported as "No Data Found" rather than returned as null or
+                // an empty list.
+                if (_error.Status_Message == null)
+                {
+                    if (_UserDetails == null || _UserDetails.Count == 0)
+                    {
+                        _error.Status_Message = "No Data Found";
+                        _UserDtls.Error = _error;
+                    }
+                    else
+                    {
+                        _UserDtls.GetUserAccessDtlDatas = _UserDetails;
+                    }
+                }
 
                 return _UserDtls;
             }
